When several layouts are selected, the view scale shown in the layout edit dialog depends on row order. If the topmost selected layout has no viewports, the scale is blank even when every viewport in the other layouts shares one scale. With that layout lower down, the scale appears. Two viewports whose scales differ only by rounding also count as mixed inside one layout, but as equal across two layouts. The dialog should show the common scale whenever all viewports of the selected layouts agree, whatever their order, and stay blank when they disagree or there are none.

EditLayout gathers one view scale from all the selected layouts so the dialog can show either a common value or a blank field. Today this happens in two separate pieces of code. The branch for the first selected layout copies the scales into a list and checks that they agree. The branch for every later layout does nearly the same with a second list, then compares its first entry with the scale already held. The two pieces follow different rules, and that is where the trouble comes from.

The first weakness is about layouts with no viewports. In the first branch an empty list falls through to the else, which sets isEmptyViewScale to true. The later branch only runs while that flag is false, so nothing after it can ever supply a scale. In the later branch an empty list skips both checks and leaves the state as it was. The same kind of layout therefore wipes out the scale in one position and is harmless in another.

Take layout A with no viewports and layout B with viewports at 0.5 and 0.5. With A above B, the present lines set the flag to true at A, skip the scale comparison at B, and the dialog gets IsEmptyViewScale. With B above A, B gives viewScale 0.5, A has an empty viewScalelist, and the dialog receives 0.5. It is the same selection with two outcomes, decided only by which row comes first in the grid.

The second weakness is the comparison itself. Inside a layout, neighbouring entries are compared with the plain inequality operator, and the last entry with the first. Between layouts the check is IsNearValue. Suppose one layout holds 0.3 and 0.30000000000000004, the kind of pair that arithmetic on doubles produces. The loop finds them unequal at index 0 and blanks the field. Put the same two values in two layouts with one viewport each, and the tolerant check should accept them, provided its tolerance covers a gap that small.

Both faults come from deciding the scale per layout and then again across layouts. The question the dialog asks is simpler: do all viewports under the selection share a scale? Layout boundaries do not matter to that question, and neither does which layout comes first. So I want one pass over every scale of every selected layout, with one rule, placed before the split on count so that it runs the same way for each of them.

The state needs to tell three situations apart: nothing found yet, one common scale, and mixed. The present flag folds the first and third together, which is exactly why an empty first layout looks like a disagreement. I make viewScale a nullable double that stays null until a viewport supplies a value, and keep a separate isMixedViewScale flag. I prefer null to using zero as the marker, because zero would give a recorded scale of 0 a special meaning that this method does not give it today.

For each scale the rule is short. If viewScale has no value, the scale is adopted. Otherwise, if it is not near the adopted one, the selection is mixed. The mixed flag is never reset, so one disagreement anywhere settles the matter, as it does now. A layout with no viewports contributes no iterations, so it has no say, and that holds in any position without a special case for it.

Running the examples through the new rule, A above B gives no iterations for A, then 0.5 adopted and 0.5 accepted from B, so the dialog shows 0.5. B above A gives the same. The single layout with 0.3 and 0.30000000000000004 adopts 0.3 and, with the same proviso about the tolerance, accepts the second. A layout with 0.5, 0.5 and 0.25 adopts 0.5, accepts the second and flags the third, so the field is still blank, as today.

One smaller fix was possible: let the first branch leave the flag alone when its list is empty. That does not work by itself, because the later branch would then compare against a viewScale of 0 that no viewport ever supplied. It would need an extra marker as well, and the two near-identical loops would remain, each free to drift again. Moving the existing loop into a shared helper would cut the repetition but would keep the per-layout view that causes the order dependence.

I also considered using exact comparison everywhere. That would be uniform too, but it would blank the field for layouts that the cross-layout check accepts today, which is a loss for the user. Settling on IsNearValue keeps what already works between layouts and extends it to viewports of the same layout. Comparing against the first adopted scale, not against the neighbour, also stops a chain of tiny steps from carrying two clearly different scales into one group.

The dialog side changes only in its condition. It marks the scale empty when the selection is mixed or when no scale was found, and otherwise passes the value as text just as before. A selection made entirely of layouts without viewports therefore still gives a blank field. The value shown is still the first one met in grid order, and Values on a dictionary runs in the same order as the Keys loop it replaces.

A visible consequence deserves care. Where the field used to be blank it can now hold a scale, and on OK the dialog probably applies that scale to the viewports of the selected layouts. For the A and B case that writes back a value B already has. For scales that differ by rounding it would probably settle them on one value, which seems harmless, but I still need to check how the dialog treats a filled field compared with a blank one.

The surrounding pieces need little. The comment above the count check says the first layout seeds all the values, which is no longer true for the scale, so it is reworded. Both temporary lists go away, and the name, colour, paper size and print setting handling next to them keeps its current lines. EditLayout takes no arguments and returns nothing, so the place that starts it is unaffected.

A test should pin the order first: a layout without viewports above and below one at 0.5 must both show 0.5. Next come two layouts at 0.5 and 0.25, which must be blank in either order, and one layout with 0.5 and 0.25, which must be blank too. A pair differing only by rounding should show a scale whether it sits in one layout or in two. Finally, a selection with no viewports at all must leave the field blank and not show 0.

@@ -35,7 +35,6 @@
 			// then the merged values are set once the scan is done.
 			LayoutTabSettingEditDialog dlg = new LayoutTabSettingEditDialog();
 			LayoutData layout;
-			List<double> list;
 
 			string groupName = "";
 			int n,i;
@@ -57,10 +56,10 @@
 			bool isEmptyPaperSize = true;
 			double paperHeight = 0;
 			double paperWidth = 0;
-			bool isEmptyViewScale = true;
-			double viewScale = 0;
-
-			List<double> viewScalelist;
+			// Stays null until a viewport of a selected layout supplies a scale.
+			double? viewScale = null;
+			bool isMixedViewScale = false;
+
 			SettingsProvider printSetting = new SettingsProvider();
 
 			// Rows are walked top to bottom, and groupName keeps the name of the nearest group row
@@ -81,8 +80,18 @@
 					if(item as LayoutData != null )
 					{
 						layout = (LayoutData)dataGridView.Rows[n].Tag;
-						// The first selected layout seeds all the values; later layouts are only
-						// compared against it.
+						// 視点縮尺
+						// Every viewport of every selected layout is compared with the first scale
+						// found. A layout with no viewports has no scale, so it does not take part.
+						foreach (double scale in layout.ViewScales.Values)
+						{
+							if (viewScale.HasValue == false)
+								viewScale = scale;
+							else if (scale.IsNearValue(viewScale.Value) == false)
+								isMixedViewScale = true;
+						}
+						// The first selected layout seeds the remaining values; later layouts are
+						// only compared against it.
 						if (count == 0)
 						{
 							name = layout.Name;
@@ -96,50 +105,6 @@
 							paperHeight = layout.PaperHeight;
 							paperWidth = layout.PaperWidth;
 
-							//----
-							// レイアウト内データ
-							//----
-							// 視点縮尺
-							list = new List<double>();
-							// Collects the scales of this layout's viewports in the dictionary's
-							// key order.
-							foreach(uint key in layout.ViewScales.Keys)
-							{
-								list.Add(layout.ViewScales[key]);
-							}
-
-							isEmptyViewScale = false;
-							if (list.Count > 0)
-							{
-								// Compares each scale with the next and the last with the first,
-								// using exact equality, so any mismatch marks the scale as mixed.
-								// Example: [0.5, 0.5, 0.25] fails at i=1. A single entry compares
-								// with itself and passes.
-								for (i = 0; i < list.Count; i++)
-								{
-									if (i == list.Count - 1)
-									{
-										if( list[i] != list[0] )
-										{
-											isEmptyViewScale = true;
-											break;
-										}
-										
-									}
-									else if( list[i] != list[i + 1] )
-									{
-										isEmptyViewScale = true;
-										break;
-									}
-								}
-							}
-							// A layout with no viewports leaves the scale empty as well.
-							if(list.Count > 0 && isEmptyViewScale == false)
-							{
-								viewScale = list[0];
-							}
-							else
-								isEmptyViewScale = true;
 							// 共通枠印刷
 							PickupCombinedPrintSettingBelongLayout(layout.ID, printSetting);
 						}
@@ -157,45 +122,6 @@
 								isEmptyTabShow = true;
 							if (isEmptyPaperSize == false && (paperHeight != layout.PaperHeight || paperWidth != layout.PaperWidth))
 								isEmptyPaperSize = true;
-							// A later layout must have uniform scales of its own and also match
-							// the first layout's scale. The cross-layout check uses IsNearValue
-							// rather than exact equality.
-							if( isEmptyViewScale == false)
-							{
-								//---- 
-								// レイアウト内データ
-								//----
-								// 視点縮尺
-								viewScalelist = new List<double>();
-								foreach (uint key in layout.ViewScales.Keys)
-								{
-									viewScalelist.Add(layout.ViewScales[key]);
-								}
-
-								if (viewScalelist.Count > 0)
-								{
-									for (i = 0; i < viewScalelist.Count; i++)
-									{
-										if (i == viewScalelist.Count - 1)
-										{
-											if (viewScalelist[i] != viewScalelist[0])
-											{
-												isEmptyViewScale = true;
-												break;
-											}
-										}
-										else if (viewScalelist[i] != viewScalelist[i + 1])
-										{
-											isEmptyViewScale = true;
-											break;
-										}
-									}
-								}
-								// A later layout with no viewports leaves the scale state
-								// unchanged.
-								if (viewScalelist.Count > 0 && !viewScalelist[0].IsNearValue(viewScale))
-									isEmptyViewScale = true;
-							}
 							// 共通枠印刷
 							PickupCombinedPrintSettingBelongLayout(layout.ID, printSetting);
 						}
@@ -257,10 +183,10 @@
 
 			//-------
 			// 視点縮尺
-			if (isEmptyViewScale)
+			if (isMixedViewScale || viewScale.HasValue == false)
 				dlg.IsEmptyViewScale = true;
 			else
-				dlg.ViewScale = viewScale.ToString();
+				dlg.ViewScale = viewScale.Value.ToString();
 
 			// The merged print setting is copied into the dialog's own instance, so edits in the
 			// dialog do not touch the accumulator.
